The `Item` model decides three separate times whether a product is sold by weight or by the piece. `Unit`, `UnitWord` and `UnitPriceWord` each repeat the same `Weighed ? … : …` choice, and each one spells out the "kg"/"ks" abbreviations on its own. Changing how units are named means touching every label and keeping them in step by hand. The weighed/piece decision and the unit abbreviations should be stated once, so the three labels cannot drift apart. Every text they produce, and the JSON shape of the model, must stay exactly as it is today.

Right now the class has three formatting properties. Each tests `Weighed` independently. `Unit` appends either " kg" or " ks" to `Count.ToString()`. `UnitWord` picks between "Počet kg" and "Počet kusů". `UnitPriceWord` picks between "Cena za kg" and "Cena za ks". The abbreviation "kg" therefore appears three times as a literal and "ks" twice, and the ternary on `Weighed` appears three times. Nothing enforces that these stay consistent. The English comment on `UnitWord` even has to promise in prose that it matches the suffix of `Unit`, which is a sign the coupling lives only in people's heads.

The view model reads `Unit`, `UnitWord` and `UnitPriceWord` straight off the item. These three names and the exact strings they return are the contract I must keep. Their results should be character-for-character the same after the cleanup. Other code may rely on the public surface too, so I add nothing public.

My approach has three parts. First, I put the two abbreviations into private constants at the top of the class, `WeighedUnitSymbol` and `PieceUnitSymbol`. Second, I add one private helper, `ByUnit(weighed, pieces)`, which is the single place that looks at `Weighed`. Third, I add a private `UnitSymbol` property built from that helper and the constants. With those in place, `Unit` becomes the count, a space, and `UnitSymbol`. `UnitPriceWord` becomes "Cena za " plus `UnitSymbol`. `UnitWord` becomes "Počet " plus `ByUnit(WeighedUnitSymbol, "kusů")`. The word "kusů" is a genitive plural and not the abbreviation, so it remains its own literal. Forcing it through the symbol constants would change the text.

I also considered a small enum or a dictionary keyed by unit kind. That is heavier than this model needs. There are exactly two cases, and they are already expressed by a boolean that comes from JSON through a custom converter. Replacing that boolean is not an option, because it is part of the stored format. A helper that chooses between two strings removes the duplication without inventing a new concept.

Serialization needs care. Newtonsoft serializes public properties by default, so a new public `UnitSymbol` would either add a field to the JSON or need to be ignored explicitly. Making it private keeps it out of both the public API and the payload. I still mark it `[JsonIgnore]`, as the neighbouring computed properties are, so the intent is obvious. Constants and private methods are never serialized, so the "id", "count", "maxPrice", "name", "weighed", "weight" and "note" fields keep their current shape.

Here is an example. Take a weighed item with `Count` 1.5. Today `Unit` gives "1.5 kg" (in an invariant-like culture, since `Count.ToString()` is culture-sensitive), `UnitWord` gives "Počet kg" and `UnitPriceWord` gives "Cena za kg". Under the new lines, `Unit` is `Count.ToString()` + " " + "kg" = "1.5 kg", `UnitWord` is "Počet " + "kg", and `UnitPriceWord` is "Cena za " + "kg", so all three are identical. Now take a piece item with `Count` 3. The old and new results are both "3 ks", "Počet kusů" and "Cena za ks". The call to `Count.ToString()` stays, so culture-dependent formatting does not change either.

A few edge cases are worth noting. `Weighed` defaults to false, so an item whose JSON lacks the flag still renders piece labels. `ByUnit` reads the property at call time, so it reflects later assignments exactly as the inline ternaries did. `MaxAllowedPrice` and `IsNoteVisible` are untouched. I also reword the two English summaries on `UnitWord` and `UnitPriceWord`. They describe what the labels show rather than carrying a separate claim about matching `Unit`, because that consistency is now structural. The rest of the file documents in Czech, so the new summaries use Czech to match.

A test should pin the full outputs for both values of `Weighed`. For `Weighed` true it should check "x kg", "Počet kg" and "Cena za kg". For `Weighed` false it should check "x ks", "Počet kusů" and "Cena za ks". It should also serialize an item and assert that no unit-related key appears in the JSON, which guards against the private property leaking into the payload.

@@ -9,6 +9,16 @@
     /// </summary>
     public class Item
     {
+        /// <summary>
+        /// Zkratka jednotky pro produkty na váhu
+        /// </summary>
+        private const string WeighedUnitSymbol = "kg";
+
+        /// <summary>
+        /// Zkratka jednotky pro kusové produkty
+        /// </summary>
+        private const string PieceUnitSymbol = "ks";
+
         /// <summary>
         /// Id v databázi
         /// </summary>
@@ -67,20 +77,29 @@
         /// Naformátovaná String reprezentace
         /// </summary>
         [JsonIgnore]
-        public string Unit => Count.ToString() + (Weighed ? " kg" : " ks");
+        public string Unit => Count.ToString() + " " + UnitSymbol;
 
         /// <summary>
-        /// These labels follow Weighed: kilograms for weighed products and pieces otherwise,
-        /// matching the kg/ks suffix of Unit.
+        /// Popisek množství: kilogramy pro produkty na váhu, jinak kusy
         /// </summary>
         [JsonIgnore]
-        public string UnitWord => Weighed ? "Počet kg" : "Počet kusů";
+        public string UnitWord => "Počet " + ByUnit(WeighedUnitSymbol, "kusů");
 
         /// <summary>
-        /// This labels the unit price that MaxPrice caps. MaxAllowedPrice is MaxPrice × Count
-        /// rounded to 2 places, e.g. 24.9 × 1.5 = 37.35.
+        /// Popisek jednotkové ceny, kterou omezuje MaxPrice (za kg nebo za kus)
         /// </summary>
         [JsonIgnore]
-        public string UnitPriceWord => Weighed ? "Cena za kg" : "Cena za ks";
+        public string UnitPriceWord => "Cena za " + UnitSymbol;
+
+        /// <summary>
+        /// Zkratka jednotky produktu podle toho, zda je na váhu (kg nebo ks)
+        /// </summary>
+        [JsonIgnore]
+        private string UnitSymbol => ByUnit(WeighedUnitSymbol, PieceUnitSymbol);
+
+        /// <summary>
+        /// Vybere text podle toho, zda je produkt na váhu nebo na kusy
+        /// </summary>
+        private string ByUnit(string weighed, string pieces) => Weighed ? weighed : pieces;
     }
 }
